The body tests only prove that things happen when they should. Infection and takeover are checked for the Dasher alone. The BunnyHop and Squirell are taken over inside the shared helper with no assert, so a failed takeover would only show up later as a confusing ability failure. Nothing checks the cases where nothing should happen: a click on an uninfected body, a hold too short to spawn an Interactor, a jump far from the stone, a walk into the wall, or the Squirell reaching the wall without Jump. We want all three bodies covered, plus these negative cases.

The file drives level 1 through the `Run` command strings and then reads state. Infection and takeover have two helpers. `Infect` places the fungus 2.3 m behind a body and walks it forward until the `BodyInfected` marker is active. `Possess` infects, backs off to 3 m and clicks. The first two facts assert the details of infecting and taking over, but only for the Dasher, found by `Find<Dasher>("Dasher")`. The BunnyHop and Squirell tests call `Possess` and go straight to their abilities. If either of those bodies ever stopped getting infected or stopped accepting the click, the failure would surface as a wrong jump height or a missing climb, and nothing would point at the takeover.

I want the infect-and-take-over checks to run for every body. The cleanest form is an xunit theory keyed by object name, with the three names the file already uses: "Dasher", "BunnyHop" and "Squirell". `Infected` already takes a `PlayerPawn`, and `Get` already reads private fields through that base type, so `Find<PlayerPawn>(name)` gives a handle that works for all three. The theory repeats the Dasher's state checks: the marker is active, `IdleAgentController` and `NavMeshAgent` are disabled, and the layer is "Player". It then checks that the crosshair shows at 3 m, that the click makes `Body` the same object, that the fungus is deactivated, and that the camera sits at the `head` transform. I leave out the crosshair sprite name and the body widget image. Those are body-specific names I only know for the Dasher, and guessing the others would pin down nothing real.

I considered folding the other two bodies into the existing Dasher facts. I prefer a separate theory because the Dasher facts also check the desher icon and the click-then-wait-0.5 freeze, and those are worth keeping as they are. The theory only adds. It also checks that the marker is inactive before infection, so a body that booted already infected cannot pass it by accident.

The infection fact has a related gap. It proves the Dasher gets infected but never proves that the other bodies stay clean. I add a check that the Dasher is uninfected before `Infect`, and a check that the BunnyHop and Squirell markers are still inactive after it. That pins down that walking into one body infects only that one.

The second group is the negative cases. For the takeover, I add a fact that aims from the same 3 m spot without walking into the Dasher first, then presses and releases Attack. Afterwards `Body` must still be the fungus, and the fungus must still be active. The Dasher must still be uninfected with its `NavMeshAgent` enabled, and the desher icon must still read "DesherDisable". A single click must also spawn no Interactor. That check is the same question the Interactor test asks with its name string, so I add a small helper next to `Infected` that looks for an "Interactor(Clone)" object in `Engine.Objects`. Both places then ask it the same way.

In the Interactor test, a 2.1 s hold spawns the Interactor, and a second 2.1 s hold proves that no second one appears. Nothing shows that a shorter hold does nothing. I add a 1 s hold before the first one and assert that `Body` is still the fungus and that no Interactor exists. Then the 2.1 s hold runs exactly as before. So under the new lines a 1 s hold leaves the fungus in control with zero Interactors, and a 2.1 s hold gives an Interactor body with exactly one clone. The existing comment about the 2.1 s hold stays true, and I extend it to describe the short one.

The pickup check stands the Interactor at x 8, z 10.2 and expects the pickup crosshair. There is no matching check that the crosshair stays off when the stone is out of reach, or that Jump then leaves the stone alone. I add a step between the 1 s settle and that placement. It stands the Interactor at x 8, z 4, which is 6.2 m further back along z on the same line, and asserts that `CrosshairPickUp` is off. It records the stone's position, presses and releases Jump, waits 0.5 s, and asserts that the stone has moved less than 0.01 m. Then the original placement at z 10.2 and everything after it run unchanged. The comment about the 1 s settle needs rewording because the far check now sits between the settle and that placement.

The Dasher test's slow approach checks only that an object named "Wall" still exists after walking from x 3, z 13 for 0.6 s. A wall that broke on a walk but was only removed later, or that released its rocks without being destroyed, would pass. I clear `AudioSource.played` before the walk, assert that "wallBreak" is absent afterwards, and assert that every rock in `rocksToActivate` is still kinematic. The later dash block clears the sound log again before its own run, so its `Contains("wallBreak")` still proves that the dash, not the walk, broke the wall.

For the BunnyHop, the test shows that one hop brings `bunnyHopMomentum` to 1.5 and that 1.5 s on the ground brings it back to 1. It never shows that 1 is also the starting value before any hop. I assert 1 to one decimal place right after the body is placed at x -8, z 0 and settles for 0.2 s. Without this, the claim that momentum "decays" back to 1 rests on an unchecked baseline.

For the Squirell, the climb needs Jump held while moving into the wall at z 18.9. The test covers the look-down case where Jump is held but no climb starts. It does not cover walking into the face without Jump. I add a fact that possesses the Squirell, puts it at x -8, z 18.9 and moves forward for 0.5 s without Jump. The height must stay at about 1 to one decimal place, like the look-down assert, and z must stay below 19.2, the upper bound the climbing test uses for the wall face. The fact then presses Jump from that spot, keeps moving, and expects the height to pass 2.5 within 0.5 s, the same threshold the climbing test uses. So the only difference between standing and climbing is Jump.

One edge case is timing in the uninfected fact. The Dasher has its idle agent running there, so it may drift. Because the fungus is placed from the Dasher's position at that moment and the click follows after only 0.05 s, the drift should stay far smaller than the 3 m gap. The infection trigger probably reaches less far than the 2.3 m start used by `Infect`, so standing at 3 m without moving should not infect it. Another edge case is that `Find<PlayerPawn>` depends on each body object carrying a component derived from `PlayerPawn`. That probably holds, since `Infect` and `Possess` already receive all three as `PlayerPawn`.

The file header describes what the tests cover, so I extend it to mention that infection and takeover run for every body, and to list the cases where nothing should happen. No existing assert is loosened, no timing in an existing sequence changes, and the names the other tests use stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Drives the first level through scripted input to check the body mechanics: infecting a body by
- * walking the fungus into it, taking it over with a click, spawning an Interactor that carries and
- * throws a stone, and each body's ability (the Dasher breaking a wall, the BunnyHop's jumps, the
- * Squirell's climb). Infect and Possess build the takeover that the ability tests start from. The
+ * walking the fungus into it, taking it over with a click (for every body, not only the Dasher),
+ * spawning an Interactor that carries and throws a stone, and each body's ability (the Dasher
+ * breaking a wall, the BunnyHop's jumps, the Squirell's climb). It also checks the cases where
+ * nothing should happen: a click on an uninfected body, a hold too short for an Interactor, a jump
+ * far from the stone, a walk into the wall and a Squirell at the wall without Jump held. Infect
+ * and Possess build the takeover that the ability tests start from. The
  * asserts then read positions, UI sprite names, played sounds and private fields after the engine
  * has stepped.
  */
@@ -21,6 +24,9 @@
     /// </summary>
     static GameObject Infected(PlayerPawn b) => Get<GameObject>(b, "BodyInfected");
 
+    /// <summary>Whether an Interactor has been spawned anywhere in the level.</summary>
+    static bool HasInteractor() => Engine.Objects.Any(g => g.name == "Interactor(Clone)");
+
     /// <summary>Walks the fungus into the body from behind until it is infected.</summary>
     static void Infect(PlayerPawn b)
     {
@@ -48,12 +54,16 @@
     {
         Boot(1);
         var dasher = Find<Dasher>("Dasher");
+        var others = new[] { Find<PlayerPawn>("BunnyHop"), Find<PlayerPawn>("Squirell") };
         var ui = UIManager.Instance;
         Assert.Equal("DesherDisable", ui.DesherIcon.sprite.name);
+        Assert.False(Infected(dasher).activeSelf);
         // Clears the sound log so the infect sound found below can only come from this infection.
         AudioSource.played.Clear();
         Infect(dasher);
         Assert.True(Infected(dasher).activeSelf);
+        // Only the body walked into is infected.
+        Assert.All(others, o => Assert.False(Infected(o).activeSelf));
         Assert.False(dasher.GetComponent<IdleAgentController>().enabled);
         Assert.False(dasher.GetComponent<NavMeshAgent>().enabled);
         Assert.Equal(LayerMask.NameToLayer("Player"), dasher.gameObject.layer);
@@ -69,6 +79,31 @@
         // RestartUI drops the count, so the icon goes back to DesherDisable.
         ui.RestartUI();
         Assert.Equal("DesherDisable", ui.DesherIcon.sprite.name);
+    }
+
+    [Theory]
+    [InlineData("Dasher")]
+    [InlineData("BunnyHop")]
+    [InlineData("Squirell")]
+    public void EveryBodyCanBeInfectedAndTakenOver(string name)
+    {
+        Boot(1);
+        var fungus = Body;
+        var pawn = Find<PlayerPawn>(name);
+        Assert.False(Infected(pawn).activeSelf);
+        Infect(pawn);
+        Assert.True(Infected(pawn).activeSelf);
+        Assert.False(pawn.GetComponent<IdleAgentController>().enabled);
+        Assert.False(pawn.GetComponent<NavMeshAgent>().enabled);
+        Assert.Equal(LayerMask.NameToLayer("Player"), pawn.gameObject.layer);
+        // Aims from the same 3 m that Possess uses, so the ability tests start from a checked takeover.
+        Put(Body, pawn.transform.position.x, pawn.transform.position.z - 3);
+        Run("wait 0.05");
+        Assert.True(UIManager.Instance.Crosshair.enabled);
+        Run("press Attack", "release Attack", "wait 0.05");
+        Assert.Same(pawn, Body);
+        Assert.False(fungus.gameObject.activeSelf);
+        Assert.Equal(Get<Transform>(pawn, "head").position, Camera.main.transform.position);
     }
 
     [Fact]
@@ -99,22 +134,52 @@
     }
 
     [Fact]
+    public void AClickOnAnUninfectedBodyLeavesTheFungusInControl()
+    {
+        Boot(1);
+        var fungus = Body;
+        var dasher = Find<Dasher>("Dasher");
+        // Aims from the same 3 m as the takeover, but without walking into the body first.
+        Put(Body, dasher.transform.position.x, dasher.transform.position.z - 3);
+        Run("wait 0.05", "press Attack", "release Attack", "wait 0.05");
+        Assert.Same(fungus, Body);
+        Assert.True(fungus.gameObject.activeSelf);
+        Assert.False(Infected(dasher).activeSelf);
+        Assert.True(dasher.GetComponent<NavMeshAgent>().enabled);
+        Assert.Equal("DesherDisable", UIManager.Instance.DesherIcon.sprite.name);
+        // A single click spawns no Interactor either.
+        Assert.False(HasInteractor());
+    }
+
+    [Fact]
     public void HoldingAttackSpawnsOneInteractorThatCarriesAndThrowsStones()
     {
         Boot(1);
         var fungus = Body;
+        // A 1 s hold is too short: the fungus keeps control and nothing is spawned.
+        Run("press Attack", "wait 1", "release Attack");
+        Assert.Same(fungus, Body);
+        Assert.False(HasInteractor());
         // A 2.1 s hold with no aimed body spawns an Interactor and hands control to it. The second
         // hold checks that no second Interactor appears.
         Run("press Attack", "wait 2.1", "release Attack");
         Assert.IsType<Interactor>(Body);
+        Assert.True(HasInteractor());
         Assert.False(fungus.gameObject.activeSelf);
         Run("press Attack", "wait 2.1", "release Attack");
         Assert.Single(Engine.Objects, g => g.name == "Interactor(Clone)");
 
         var stone = Engine.Objects.First(g => g.name == "Stone").GetComponent<Rigidbody>();
         Run("wait 1");
-        // Stands the Interactor at x 8, z 10.2, after a 1 s settle, so the pickup crosshair shows
-        // for the stone.
+        // After a 1 s settle, stands the Interactor 6 m further back at x 8, z 4. Out of reach, the
+        // pickup crosshair stays off and Jump leaves the stone where it lies.
+        Put(Body, 8, 4);
+        Run("wait 0.05");
+        Assert.False(UIManager.Instance.CrosshairPickUp.enabled);
+        Vector3 rest = stone.position;
+        Run("press Jump", "release Jump", "wait 0.5");
+        Assert.True(Vector3.Distance(stone.position, rest) < 0.01f);
+        // Stands the Interactor at x 8, z 10.2 so the pickup crosshair shows for the stone.
         Put(Body, 8, 10.2f);
         Run("wait 0.05");
         Assert.True(UIManager.Instance.CrosshairPickUp.enabled);
@@ -134,10 +199,13 @@
         var dasher = Find<Dasher>("Dasher");
         Possess(dasher);
         var rocks = Find<ZedOnDestroyActivateRocks>("Wall").rocksToActivate;
-        // Walking into the wall leaves it standing.
+        // Walking into the wall leaves it standing, plays no wallBreak and keeps its rocks in place.
         Put(dasher, 3, 13);
+        AudioSource.played.Clear();
         Run("move 0 1", "wait 0.6", "move 0 0");
         Assert.Contains(Engine.Objects, g => g.name == "Wall");
+        Assert.DoesNotContain("wallBreak", AudioSource.played);
+        Assert.All(rocks, r => Assert.True(r.isKinematic));
         // From z 8, holding Jump while moving dashes. That run breaks the wall, plays wallBreak
         // and frees its rocks to fall below y 1.
         Put(dasher, 0, 8);
@@ -160,6 +228,8 @@
         Possess(bunny);
         Put(bunny, -8, 0);
         Run("wait 0.2");
+        // Before any hop, momentum sits at the resting value of 1 that it later decays back to.
+        Assert.Equal(1f, Get<float>(bunny, "bunnyHopMomentum"), 1);
         // Steps 90 frames and returns the highest point reached, measured from y 1.
         float Apex()
         {
@@ -228,4 +298,20 @@
         // Releasing Jump at the top carries the body over the wall, beyond z 26.
         Assert.True(squirell.transform.position.z > 26);
     }
+
+    [Fact]
+    public void SquirellStaysOnTheGroundAtAWallWithoutJump()
+    {
+        Boot(1);
+        var squirell = Find<Squirell>("Squirell");
+        Possess(squirell);
+        // Walking into the same wall face without Jump keeps the body at about 1 and in front of it.
+        Put(squirell, -8, 18.9f);
+        Run("move 0 1", "wait 0.5");
+        Assert.Equal(1, squirell.transform.position.y, 1);
+        Assert.True(squirell.transform.position.z < 19.2f);
+        // Holding Jump from there, still moving into the face, starts the climb.
+        Run("press Jump", "wait 0.5");
+        Assert.True(squirell.transform.position.y > 2.5f);
+    }
 }
